When an electrode's datum faces come from face attributes, its chamfers are collected but nothing records which corner they sit on, so the corner flags can stay false on a chamfered electrode. Attributed 45° chamfers should set the matching corner flag, so the electrode data reflects its real orientation.

Initrial clears LeftBot, RightBot and the other corner flags, and its comment says only GetBaseDatumFaces turns them on, when it finds a matching chamfer. The attribute scan handles a BASE_CHAMFER face by adding its tag to DatumChamfers and nothing more. GetBaseDatumFaces opens by skipping the geometric search once enough datum faces are already known, which is what a fully attributed electrode gives it. So the better the attributes, the less is known about the corners: the chamfer is in the list, but every flag is false.

I want the attribute path to work out the corner itself, at the point where it accepts the chamfer. Letting the geometric search run anyway would be the other route, but that search exists to find faces and would probably add ones the attributes already supplied. A small helper that takes the face tag, reads WcsDirection and sets the flag leaves the lists alone. The flags are only ever raised, never lowered, so several chamfers can each mark their own corner, and a geometric search that still runs afterwards does no harm.

Take a BASE_CHAMFER face with direction (-0.70710678, -0.70710678, 0). Today its tag is collected and LeftBot stays false after the scan; with the helper both components round to -0.707 and LeftBot becomes true. A face at (0.70710678, 0, 0.70710678) slopes in X and Z, not across a corner; its Y component rounds to 0, so it is still collected but sets no flag. Requiring 0.707 on both axes, rather than only looking at signs, also keeps floating-point noise around zero from picking a corner.

The comment in Initrial has to change, since GetBaseDatumFaces is no longer the only place that sets the flags. OtherElectrodeAttributeToLanrelorData passes its attribute type in and calls Initrial, so it will see true flags where it now gets false; whatever reads them afterwards still has to be checked. A test should pin down one attributed chamfer per corner, two chamfers on one electrode, and a sloped face that marks none.

@@ -101,8 +101,8 @@
             EleData.YC = EleData.OriginalY;
             EleData.ZC = EleData.OriginalZ;
             EleData.WorkLayer = EleData.PartASM.Layers.WorkLayer;
-            // Corner flags are cleared here because GetBaseDatumFaces only sets them to true when
-            // it finds a matching chamfer.
+            // Corner flags are cleared here because the attribute scan and GetBaseDatumFaces only
+            // set them to true when they find a matching chamfer.
             EleData.LeftBot = false;
             EleData.RightBot = false;
             EleData.LeftTop = false;
@@ -174,6 +174,7 @@
                                     break;
                                 case "BASE_CHAMFER":
                                     DatumChamfers.Add(ftag);
+                                    MarkChamferCorner(ftag);
                                     break;
                             }
                         }
@@ -183,6 +184,22 @@
                     break;
             }
         }
+        /// <summary>
+        /// Sets the corner flag for a chamfer whose normal is at 45° in XY; any other face leaves
+        /// the flags as they are.
+        /// </summary>
+        private void MarkChamferCorner(Tag chamferTag)
+        {
+            FaceData chamfer = new FaceData(chamferTag);
+            double x = Math.Round(chamfer.WcsDirection[0], 3);
+            double y = Math.Round(chamfer.WcsDirection[1], 3);
+            if (Math.Abs(x) != 0.707 || Math.Abs(y) != 0.707) { return; }
+            EleData.LeftBot |= x < 0 && y < 0;
+            EleData.LeftTop |= x < 0 && y > 0;
+            EleData.RightTop |= x > 0 && y > 0;
+            EleData.RightBot |= x > 0 && y < 0;
+        }
+
         private void GetBaseDatumFaces()
         {
             // Skips the geometric search when a datum plane and at least two side faces are
